The CSV import for fixture settings can store a trim that nobody entered. A number in the OblaniaLightBarTrim column that matches no existing trim is accepted as it stands, and a cell that lists several trims separated by commas is merged into one value, which may even be a different valid trim. Such a cell should be treated like any other unreadable text: the fixture keeps its current trim, without notifications or a manufacturer model update. A single trim name, or the number of an existing trim, must import as before.

InitializeFromCSVFile takes the text under OblaniaLightBarTrim, passes it to Enum.TryParse and assigns the result to Trim whenever the parse succeeds. The code treats a successful parse as proof that the cell names a trim, but Enum.TryParse promises less than that. It accepts any integer that fits the underlying type of the enum, whether or not a member has that value. It also accepts a comma-separated list and combines the members with a bitwise OR, even when the enum is not meant for flags.

Two inputs show the effect. If no trim has the value 99, the text "99" still parses, csvTrim becomes (OblaniaLightBarTrim)99, and Trim receives a value that no code can interpret. If trims with the values 1 and 2 exist, their names joined by a comma parse to 1 | 2, which is 3. If a trim with the value 3 exists, the fixture silently gets a valid trim that the cell never mentioned. Ordinary misspelled text behaves better, because the parse fails and Trim keeps its current value.

The second input decides the shape of the fix. Enum.IsDefined after the parse is the obvious remedy, and it does stop "99". It does not reliably stop a list of names, because the combined value may belong to an existing member. The comma therefore has to be checked in the text, before parsing hides the fact that there was a list. I need both checks, and I put them in a small private method, TryParseSingleTrim, so that InitializeFromCSVFile remains one condition and one assignment.

With the new method, "99" parses, but Enum.IsDefined returns false, so the method returns false and Trim is not assigned. "1, 2" contains a comma and is refused before any parsing. "NoTrim" has no comma, parses and is defined, so it is assigned exactly as today. The number of an existing trim also passes both checks, which matters because existing CSV files may hold numbers instead of names. I do not want to restrict the column to names for that reason.

I considered putting the check in the Trim setter and decided against it. Fixture.SetProperty casts a property value to OblaniaLightBarTrim and assigns it to Trim, so a setter that refuses values would change what that caller gets. Loading saved settings probably assigns Trim as well, and a fixture saved with an odd value should not suddenly fail to load. The ambiguity comes from reading text, so the check belongs where the text is read. A short comment in the setter records that it accepts any value, so nobody assumes a guarantee that is not there.

For a refused cell I keep the present treatment of unreadable text, which is to ignore it. Throwing would be a new way for an import to fail, and it would treat "99" more harshly than a misspelled name. Because the setter is never reached for a refused cell, no listener is notified and the manufacturer model callback does not run. The fixture simply keeps the trim it had before the import.

Some edge cases need care. A null cell makes Enum.TryParse return false today, so the comma check must tolerate null and let the parse give the same answer. A list that repeats one name, such as "NoTrim, NoTrim", currently yields NoTrim and will now be ignored, which follows from the rule that a cell holds exactly one trim. The dictionary is still read through its indexer, so a missing column throws as it does now. Enum.IsDefined would also refuse combined values of a real flags enum. OblaniaLightBarTrim is probably not one, since a light bar has one trim, but that should be confirmed at its declaration.

A test should start from a fixture whose trim is not the default and import an undefined number, then a comma list whose combined value is a defined trim. In both cases Trim must be unchanged, with no PropertyChanged event and no callback. The comma list is the important case, because a check with Enum.IsDefined alone would let it through. Further cases should pin down that a single name and the number of a defined trim are still imported, and that null text leaves Trim alone.

@@ -3,6 +3,8 @@
  * when edited. Setters change the value, notify listeners and then call the owner's
  * manufacturer-model callback. Subclasses add their own fields, their JSON loading and their
  * copying, and extend Equals and GetHashCode.
+ * A trim read from a CSV file is taken over only if the text stands for exactly one defined trim.
+ * Any other text leaves the current trim as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
             get => trim;
             set
             {
+                // Any value is accepted here, even one that is not a defined trim. Code that reads a
+                // trim from text has to check it first, as InitializeFromCSVFile does.
+                //
                 // Setting the same value does nothing, so listeners and the callback run only on a
                 // real change.
                 if (trim == value)
@@ -73,7 +78,9 @@
         internal virtual void InitializeFromCSVFile(Dictionary<string, string> propertiesMap)
         {
             // Note: CSV file will have the column header labeled OblaniaLightBarTrim.
-            if (Enum.TryParse(propertiesMap["OblaniaLightBarTrim"], out OblaniaLightBarTrim csvTrim))
+            // Text that does not stand for exactly one defined trim is ignored, so the fixture keeps
+            // the trim it already has.
+            if (TryParseSingleTrim(propertiesMap["OblaniaLightBarTrim"], out OblaniaLightBarTrim csvTrim))
             {
                 Trim = csvTrim;
             }
@@ -102,5 +109,24 @@
         {
             return Trim.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads the name or the number of one defined trim. Returns false for any other text,
+        /// including null, and the parsed value must not be used then.
+        /// </summary>
+        private static bool TryParseSingleTrim(string csvText, out OblaniaLightBarTrim parsedTrim)
+        {
+            // Enum.TryParse combines a comma-separated list into one value with a bitwise OR. The
+            // result can equal another defined trim, so IsDefined alone would not detect a list.
+            if (csvText != null && csvText.IndexOf(',') >= 0)
+            {
+                parsedTrim = OblaniaLightBarTrim.NoTrim;
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no member of the enum.
+            return Enum.TryParse(csvText, out parsedTrim)
+                && Enum.IsDefined(typeof(OblaniaLightBarTrim), parsedTrim);
+        }
     }
 }
